The texture tests pin one path per feature and leave its neighbours open. Only a wide upload on a selected object is sized; tall and square pictures are not. The wall palette is never checked for its window placement or its stored pref. A repeated floor pick is not checked. A saved upload is not checked for getting its size back on load. Nothing covers a second retexturizer submission, the colour setter used twice, or hex round trips. Autosave is tested only when it is on. Non-Polish players are never shown to get English texts.

The class drives the level-2 texture room through small command scripts ("over", "down", "up", "press", "send", "frames", "level") and checks what reaches the scene, the GUI record and the log. Most facts are tested from one side only. I want to add the missing sides as new cases and sharpen a few existing ones. No existing assertion gets weaker. I only use what the file already calls: `Boot`, `Run`, `Find`, `Log`, `GUIHost.Drawn`, `Engine.RegisterLevel`, `Build.Obj`, the `TextureManager.autosave` field and the two `hxConverter` methods.

The selection tests click with the same three commands, "over X", "down 0" and "up 0", over and over. The new cases need that click many times, so I add a `Select` helper next to `Count`. I also add a `Button` helper that finds the single drawn record with a given text. `TextureWindow_ListsTexturesAndPicksFromThePalette` already does that lookup inline for "floor2". I leave the existing tests' command lists alone. Rewriting them to use the helper would change nothing they check.

Upload sizing is pinned only for "wide.png" at 40 by 10. There the poster's mesh bounds become (2.000, 0.500, 0.000). That is the 4:1 aspect with the area kept at one, so width is two and height is a half. If the manager keeps that rule, a 10 by 40 picture gives (0.500, 2.000, 0.000) and a 20 by 20 one gives (1.000, 1.000, 0.000). The retexturizer already shows the tall case on the banner as (0.500, 2, 1), which makes the rule probable for the poster too.

I write this as a Theory with the file name, the pixel size and the expected plane width and height as inline data. The same body also checks that the texture takes the file's base name. It checks that the pref line keeps the full name, in the same "SetPref; key = 2;poster;0 val = 0;…" form that the wide test shows.

The wall palette is pressed only inside `SaveAndLoadEdits`, on the way to a save. Nobody looks at its window's placement. The floor test shows the window titled "textures on " plus the object name, with the "floor2" palette button placed at the window's right edge. It also shows the pick stored as "1;2", kind one followed by the index. The comment above `SaveAndLoadEdits` gives walls kind 2. So pressing "wall1" should log "SetPref; key = 2;wall;0 val = 2;1", and the "wall1" button should sit at `win.rect.xMax` as "floor2" does. That is a new fact, `WallPalette_PicksAndStoresKindTwo`.

A second floor pick is also unchecked. Pressing "floor2" and then "floor1" should leave "floor1" on the floor. Both pref lines should be logged, with "val = 1;1" after "val = 1;2", because the later choice must be the one a load finds. I compare positions with `Log.IndexOf`. I do not count occurrences, because the autosave and save paths may log as well.

In `SaveAndLoadEdits` the fresh boot is checked only on the floor. I add that the poster is back to its own "poster" texture before loading. `OneTextureRequest_…` shows that name as the poster's untouched state. After the load I add that the poster mesh is again (2.000, 0.500, 0.000). Restoring the upload's name without its sizing would be a half-restored edit, and nothing catches that today.

The retexturizer is checked for one request, one answer and one submission. `RetexturizerAsksOnceUntilSubmitted` shows that a right-click after `submissionDone` asks again, but the answer to that second request is never delivered. The new case submits "tall.png", finishes, right-clicks again and sends "wide.png". It expects two "requestData" lines, the "wide" texture in slot 1 and bounds of (2.000, 0.500, 1.000). That mirrors the tall (0.500, 2, 1) with the depth of one kept.

The colour side has a single `setColor` call and a single hex pair. A second `setColor` of 0,0,1 after 1,0.5,0 must leave Cube/1 blue. The Color comparison uses Unity's `==`, as the existing test does, so float noise from parsing the string does not matter.

For hex, `HexToRGB("FF8000")` yields 128/255 for green and `RGBToHex` of 0.5 gives "80". With truncation 0.5 times 255 would give 127, so the converter probably rounds. Pure channels are the safe round trips under that reading: "000000", "FFFFFF", "FF0000", "00FF00" and "0000FF" must each come back unchanged through `RGBToHex(HexToRGB(h))`.

`HexReadsUpperCaseDigitsOnly` can be sharpened without a new test. Its comment says a lower-case letter counts 0 and fewer than six digits throw. So "ffffff" is black. "FfFfFf" reads every pair as F0, which is 240/255 per channel. "FFFFF", with five digits, throws `IndexOutOfRangeException` like "F80" does. The comment already states all of this, so it stays as it is.

`OneTextureRequest` ends once the late "wide.png" lands on the poster as a name. I add the size, (2.000, 0.500, 0.000). That shows the answer is fully applied to the object that asked, not only renamed. I leave the box's own texture unasserted, because what an unanswered click leaves on it is not pinned anywhere.

Autosave is tested only switched on. The opposite case is a plain room with autosave left off. There a "floor1" pick followed by a fresh "level 2" should leave "floor_tiles", as the rebooted room in `SaveAndLoadEdits` does. The comment on the autosave test says a level load puts stored choices back, and its second case covers an edge of that. With autosave on, loading a level where nothing is tagged, built only from "rotator" through `Engine.RegisterLevel`, must log no "Exception". `SaveAndLoadEdits` checks that edge only for the manual load button.

Finally, the Polish test says only a Polish player gets the Polish texts, but no other language is ever booted explicitly. A Theory over English and German boots with that language. It checks that the English tip, "textures on box" and "Load your own texture" are shown, and that none of the three Polish strings are. Together the new and sharpened cases pin the sizing rule, the pref keys for both palettes, repeat requests and the language gate. None of the present checks changes.

@@ -21,6 +21,8 @@
 	static string F3(float x, float y, float z) => new Vector3(x, y, z).ToString("F3");
 	static bool Shown(string text) => GUIHost.Drawn.Any(d => d.text == text);
 	int Count(string s) => Log.Split(s).Length - 1;
+	void Select(string obj) => Run("over " + obj, "down 0", "up 0");
+	static GUIRecord Button(string text) => GUIHost.Drawn.Single(d => d.text == text);
 
 	void Room() { Boot("textures"); Run("level 2", "frames 5"); }
 
@@ -40,6 +42,21 @@
 		Run("down 0", "up 0");
 		Assert.False(Shown("textures on poster"));
 		Assert.Equal("wide", Tex("poster"));
+	}
+
+	// The plane keeps an area of one and takes the picture's aspect, whichever way it runs.
+	[Theory]
+	[InlineData("tall.png", 10, 40, 0.5f, 2f)]
+	[InlineData("square.png", 20, 20, 1f, 1f)]
+	public void SelectAndRetexture_SizesThePlaneToAnyPicture(string file, int w, int h, float x, float y)
+	{
+		Room();
+		Select("poster");
+		Upload(file, w, h);
+		Run("send Manager takeTexture " + file, "frames 3");
+		Assert.Equal(Path.GetFileNameWithoutExtension(file), Tex("poster"));
+		Assert.Equal(F3(x, y, 0), Size("poster"));
+		Assert.Contains("SetPref; key = 2;poster;0 val = 0;" + file, Log);
 	}
 
 	[Fact]
@@ -62,6 +79,34 @@
 		Assert.DoesNotContain("Exception", Log);
 	}
 
+	// The wall palette sits where the floor one does and is stored as kind 2.
+	[Fact]
+	public void WallPalette_PicksAndStoresKindTwo()
+	{
+		Room();
+		Select("wall");
+		Run("frames 1");
+		GUIRecord win = GUIHost.Drawn.Single(d => d.kind == "window");
+		Assert.Equal("textures on wall", win.text);
+		Assert.Equal(win.rect.xMax, Button("wall1").rect.x);
+		Run("press wall1");
+		Assert.Equal("wall1", Tex("wall"));
+		Assert.Contains("SetPref; key = 2;wall;0 val = 2;1", Log);
+	}
+
+	// A second pick replaces the first on the object and is stored after it.
+	[Fact]
+	public void FloorPalette_LaterPickReplacesEarlier()
+	{
+		Room();
+		Select("floor");
+		Run("press floor2", "press floor1");
+		Assert.Equal("floor1", Tex("floor"));
+		Assert.Contains("SetPref; key = 2;floor;0 val = 1;2", Log);
+		Assert.Contains("SetPref; key = 2;floor;0 val = 1;1", Log);
+		Assert.True(Log.IndexOf("val = 1;1") > Log.IndexOf("val = 1;2"), "last pick stored last");
+	}
+
 	// Uploads (kind 0), floor and wall palette picks (kind 1, 2) come back from PlayerPrefs in a new run.
 	[Fact]
 	public void SaveAndLoadEdits()
@@ -74,10 +119,12 @@
 		Boot("textures");
 		Run("level 2", "frames 5");
 		Assert.Equal("floor_tiles", Tex("floor"));
+		Assert.Equal("poster", Tex("poster"));
 		Run("press load edits", "frames 10");
 		Assert.Equal("floor2", Tex("floor"));
 		Assert.Equal("wide", Tex("poster"));
 		Assert.Equal("wall1", Tex("wall"));
+		Assert.Equal(F3(2, 0.5f, 0), Size("poster"));
 		// A level with nothing tagged loads without an error.
 		Engine.RegisterLevel(3, () => Build.Obj("rotator"));
 		Run("level 3", "frames 2");
@@ -100,6 +147,21 @@
 		Assert.Equal("loading", Tex("banner", 1));
 	}
 
+	// After a submission the next right-click asks again and its answer sizes the object anew.
+	[Fact]
+	public void Retexturizer_SecondSubmissionTakesTheNewPicture()
+	{
+		Room();
+		Upload("tall.png", 10, 40);
+		Upload("wide.png", 40, 10);
+		Run("over banner", "down 1", "up 1", "send banner takeData banner?tall.png", "frames 3");
+		Run("send banner submissionDone", "frames 1", "down 1", "up 1");
+		Assert.Equal(2, Count("requestData"));
+		Run("send banner takeData banner?wide.png", "frames 3");
+		Assert.Equal("wide", Tex("banner", 1));
+		Assert.Equal(F3(2, 0.5f, 1), Size("banner"));
+	}
+
 	[Fact]
 	public void RescaleButton_ScalesToThePicture()
 	{
@@ -128,6 +190,27 @@
 		Assert.Equal("FF8000", hx.RGBToHex(new Color(1, 0.5f, 0)));
 	}
 
+	[Fact]
+	public void SetColorTwice_KeepsTheLast()
+	{
+		Room();
+		Run("send ColorSetup setColor 1,0.5,0", "send ColorSetup setColor 0,0,1");
+		Assert.True(new Color(0, 0, 1) == Find("Cube/1").renderer.sharedMaterial.color);
+	}
+
+	[Theory]
+	[InlineData("000000")]
+	[InlineData("FFFFFF")]
+	[InlineData("FF0000")]
+	[InlineData("00FF00")]
+	[InlineData("0000FF")]
+	public void HexRoundTrips(string hex)
+	{
+		Room();
+		hxConverter hx = Find("ColorSetup").GetComponent<hxConverter>();
+		Assert.Equal(hex, hx.RGBToHex(hx.HexToRGB(hex)));
+	}
+
 	// Only upper-case digits are read (a lower-case letter counts 0); fewer than six digits throw.
 	[Fact]
 	public void HexReadsUpperCaseDigitsOnly()
@@ -135,7 +218,10 @@
 		Room();
 		hxConverter hx = Find("ColorSetup").GetComponent<hxConverter>();
 		Assert.True(new Color(0, 128 / 255f, 0) == hx.HexToRGB("ff8000"));
+		Assert.True(Color.black == hx.HexToRGB("ffffff"));
+		Assert.True(new Color(240 / 255f, 240 / 255f, 240 / 255f) == hx.HexToRGB("FfFfFf"));
 		Assert.Throws<System.IndexOutOfRangeException>(() => hx.HexToRGB("F80"));
+		Assert.Throws<System.IndexOutOfRangeException>(() => hx.HexToRGB("FFFFF"));
 	}
 
 	// Unanswered, a selection shows the loading texture until a second click restores the old one;
@@ -151,6 +237,7 @@
 		Upload("wide.png", 40, 10);
 		Run("send Manager takeTexture wide.png", "frames 3");
 		Assert.Equal("wide", Tex("poster"));
+		Assert.Equal(F3(2, 0.5f, 0), Size("poster"));
 	}
 
 	// The palette follows the material's name: "floor..." the floor palette, "retex..." the wall
@@ -183,6 +270,27 @@
 		Assert.Equal("floor1", Tex("floor"));
 	}
 
+	// Without autosave a level load builds the room as it was made.
+	[Fact]
+	public void WithoutAutosaveALevelLoadKeepsTheDefaults()
+	{
+		Room();
+		Select("floor");
+		Run("press floor1", "level 2", "frames 10");
+		Assert.Equal("floor_tiles", Tex("floor"));
+	}
+
+	// With autosave a level with nothing tagged loads without an error.
+	[Fact]
+	public void AutosaveLoadsAnUntaggedLevelQuietly()
+	{
+		Boot("textures");
+		Find("Manager").GetComponent<TextureManager>().autosave = true;
+		Engine.RegisterLevel(3, () => Build.Obj("rotator"));
+		Run("level 3", "frames 5");
+		Assert.DoesNotContain("Exception", Log);
+	}
+
 	// An answer with no open request only shows the loading texture; a request stays the only one
 	// until submissionDone.
 	[Fact]
@@ -208,4 +316,18 @@
 		Run("over box", "down 0", "up 0", "frames 1");
 		Assert.True(Shown("tekstury obiektu box") && Shown("Załaduj własną teksturę"));
 	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English)]
+	[InlineData(SystemLanguage.German)]
+	public void OtherPlayersGetEnglishTexts(SystemLanguage language)
+	{
+		Boot("textures", language);
+		Run("level 2", "frames 5", "over banner", "frames 1");
+		Assert.True(Shown("right-click to put your texture on the object"));
+		Assert.False(Shown("kliknij obiekt prawym przyciskiem myszy aby umieścić na nim swoją teksturę"));
+		Run("over box", "down 0", "up 0", "frames 1");
+		Assert.True(Shown("textures on box") && Shown("Load your own texture"));
+		Assert.False(Shown("tekstury obiektu box") || Shown("Załaduj własną teksturę"));
+	}
 }
